The repeater pager's buttons carry only bare numbers and whatever captions the markup gives the first, previous, next and last buttons. They have no hover text, and the current page is only shown as a disabled button, which looks the same as an unavailable arrow. Each button should explain itself, and the current page should be something the stylesheet can highlight.

ControlPagesButtons goes through the Button controls in the pager and sorts them by CommandArgument. F and P are enabled when PageNumber > 0, and N and L when PageNumber < pages - 1. Every other button gets a page index as its CommandArgument, page + 1 as its Text, and Enabled = page != PageNumber. None of them gets a ToolTip. The only sign of the current page is that its button is disabled, which is the same look a disabled "previous" arrow has on the first page. A user hovering an arrow gets no hint, and a stylesheet cannot target the current page without also catching the disabled arrows.

I want to set ToolTip in all three branches, with Portuguese texts to match the rest of the application. The arrows get fixed phrases, chosen the same way Visible already picks between ShowFirstLast and ShowPreviousNext. Numbered buttons get "Ir para a página X de Y", and the current one gets "Página atual (X de Y)". For styling I add a PagerCurrentPage class to the current page's button. I could overwrite CssClass outright, but that would wipe classes the markup sets. Appending blindly would pile up duplicates, because CssClass probably persists in view state across postbacks. So I split the existing classes, drop PagerCurrentPage, and add it back only when page == PageNumber. The method comment gets a line naming the class, because stylesheets have to use that name.

Take 12 rows with PageSize 5 and ButtonCount 5. That gives pages = 3 and first = max(0, min(PageNumber - 2, -2)) = 0. With PageNumber 1, the buttons read 1, 2, 3, and today the only difference for "2" is that it is disabled. With the new lines, "2" also carries the PagerCurrentPage class and the tooltip "Página atual (2 de 3)". "3" reads "Ir para a página 3 de 3", and P shows "Página anterior". If the user then moves to page 2, button "2" loses the class on the next call while keeping any other classes it had. Buttons hidden because page >= pages still get a tooltip, but it is never rendered.

Visibility, enabling, command arguments, texts and the returned rows stay exactly as they are, so the existing Repeater1 call is unaffected. A test should check that calling twice with different PageNumber values leaves PagerCurrentPage on exactly one numbered button, that it never duplicates, and that classes already on the button are kept.

@@ -31,6 +31,7 @@
     {
         // Selects the page of rows that PageNumber points at (-1 or past the end: the last one) and sets the pager's buttons:
         // those with CommandArgument F, P, N and L move to the first, previous, next and last page, the others show page numbers.
+        // Every button gets a tooltip, and the button of the current page also gets the CSS class PagerCurrentPage.
         public static DataTable ControlPagesButtons(Panel Pager, int PageSize, int ButtonCount, ref int PageNumber, bool ShowFirstLast, bool ShowPreviousNext, GeneralDataProvider Provider)
         {
             int pages = Math.Max(1, (Provider.Count() + PageSize - 1) / PageSize);
@@ -46,11 +47,13 @@
                     case "P":
                         button.Visible = button.CommandArgument.ToUpper() == "F" ? ShowFirstLast : ShowPreviousNext;
                         button.Enabled = PageNumber > 0;
+                        button.ToolTip = button.CommandArgument.ToUpper() == "F" ? "Primeira página" : "Página anterior";
                         break;
                     case "N":
                     case "L":
                         button.Visible = button.CommandArgument.ToUpper() == "L" ? ShowFirstLast : ShowPreviousNext;
                         button.Enabled = PageNumber < pages - 1;
+                        button.ToolTip = button.CommandArgument.ToUpper() == "L" ? "Última página" : "Próxima página";
                         break;
                     default:
                         int page = first + numbered++;
@@ -58,6 +61,11 @@
                         button.CommandArgument = page.ToString();
                         button.Text = (page + 1).ToString();
                         button.Enabled = page != PageNumber;
+                        button.ToolTip = page == PageNumber
+                            ? "Página atual (" + (page + 1) + " de " + pages + ")"
+                            : "Ir para a página " + (page + 1) + " de " + pages;
+                        string css = string.Join(" ", button.CssClass.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(c => c != "PagerCurrentPage"));
+                        button.CssClass = page == PageNumber ? (css + " PagerCurrentPage").Trim() : css;
                         break;
                 }
             }
